The profile code repeats itself in ways that make it easy for the load and reset paths to drift apart. Every load and reset branch ends with the same "register as local, then initialize" pair. The two Reset overloads are near copies of each other. Reset also picks local or server saving itself instead of going through the existing save entry point. I want one shared path for each of these steps, with no change in behaviour: same saved data, same ordering of save, registration and Init, same callbacks and same log messages.

Right now each way a profile comes into being finishes with the same two statements: `SetLocalPlayer(x)` followed by `x.Init()`. `LoadFromPrefs` has the pair once in the branch that decrypts and deserializes and again in the branch that builds a fresh profile. `ServerLoad` has it in the branch that receives a profile and again in the branch that creates one. Both `Reset` overloads end with it too. That makes six copies of one rule: a profile must be offered as local before Init runs, so that init observers can already read `local` when the ids match. If someone later changes that rule, for example by reordering it or adding a step, they have to find all six copies.

The two `Reset` overloads are the larger duplication. Both create a profile for an id, set a name and avatar, set `availableQuests` to 6, and set `LastQuestCollect` to midnight of `DailyQuest.DateNow`'s date. Both then branch on `saveMethod` to call `ServerSave` or `SaveToPrefs` with a null callback, and both finish with the register-and-init pair. The only differences are where the id, name and avatar come from, plus the null guard in one overload and the LocalID fallback in the other. That `saveMethod` branch is itself a copy of what `Save` already does.

My plan is a small private `Activate` method that calls `SetLocalPlayer` and then `Init`, placed next to `SetLocalPlayer`, with every load and reset path calling it. I also want a private `ResetProfile(playerId, name, avatarId)` that holds the shared Reset body. Each public overload keeps only its own argument handling and then delegates to it. Inside the helper, the save goes through `Save(null, profile)` rather than a third copy of the method switch.

Calling `Save` from the helper is safe, and I checked why. `Save` only falls back to `local` when `myProfile` is null, and here it never is, so the lazy load in the `local` getter cannot fire. After that, `Save` dispatches to `ServerSave(myProfile, callback)` or `SaveToPrefs(myProfile, callback)` with the callback still null, which is exactly what Reset calls today. On the server path this means the "Save callback was set to null." warning still appears once, as it does now.

In `LoadFromPrefs`, each branch now only produces `loadedProfile`, and a single `Activate(loadedProfile)` follows the if/else, before the callback. The missing-key branch still saves first and activates afterwards, so the documented quirk stays true: the stored copy lacks the defaults Init grants. I also swap `new PlayerProfile()` plus the `PlayerId` assignment for `Create(playerId)`, which does exactly that with an object initializer. In `ServerLoad` the order is also unchanged: `Activate` runs before the callback in the received branch and before `ServerSave` in the creation branch. Creating and initializing before saving is what makes the server copy include the defaults.

I considered going further and folding the whole tail of each load path into one "finish" method that activates and then invokes the callback. It does not fit. The server creation branch must not invoke the callback itself, because it hands the callback to `ServerSave`, and the prefs creation branch saves before activating while the server one saves after. Forcing those into one method would need flags, or would change the order. Keeping `Activate` to exactly the shared pair avoids both problems.

I also considered leaving the `saveMethod` check inside `ResetProfile` instead of routing through `Save`. That would keep a second copy of the dispatch that can drift if a third save method is ever added, so going through `Save` is better. Leaving `ServerLoad`'s creation branch calling `ServerSave` directly is right, because it needs the callback forwarded, and `Save` would do the same thing anyway.

Evaluation order inside the Reset path matters a little, because `DailyQuest.DateNow` is read three times when building the midnight `DateTime`. I keep that expression exactly as it stands, and I do not replace it with `.Date` or a cached local. `.Date` keeps the `Kind` of the source value while the constructor yields `Unspecified`. That difference could change how the JSON for `LastQuestCollect` looks in saved data, and the stored format must not move. The string overload now evaluates `GameInfo.Instance.avatarAssets[0].id` before the profile is built rather than after `Create`. `Create` has no side effects beyond allocating the profile and its inventory, so that reordering is harmless.

The null guard in `Reset(PlayerProfile)` stays in that overload, with the same error text and an early return, before anything reads `myProfile.PlayerId`. The LocalID fallback stays in the string overload. The shared body now lives in the helper. The summary on `Reset(PlayerProfile)` still describes what it does, because it still does those things through the helper, so I leave that comment alone and give the helper its own summary.

Here is one example. `Reset("other")` on a device whose LocalID is some 32-hex-digit GUID behaves the same before and after. It builds a profile with id "other", name "New Player" and the first avatar asset's id, 6 quests, and today's midnight. It writes the encrypted JSON under the key "other" when saving locally. `SetLocalPlayer` then logs "Local player NOT set as other", and Init still runs on that profile. The existing profile test calls exactly this, and its expectations should hold unchanged.

Here is a second example. Take `Reset(p)` where `p.PlayerId` equals LocalID, `p.Name` is "Racer" and `p.currentAvatarId` is "avatar03". Today that produces a profile with those three values and 6 quests. It is saved, becomes `local`, and Init fills in `SelectedVehicleId` from `defaultVehicle`. After the refactor the helper receives exactly those three arguments and follows the same steps in the same order. With server saving, the save message is still sent before `local_` is replaced, as it is now.

Tests should pin the observable contract rather than the structure. After `Reset` with LocalID, `PlayerProfile.local` should be the new instance with `availableQuests` 6 and a non-empty `SelectedVehicleId`. The prefs copy under that id should decrypt to a profile whose `LastQuestCollect` has a zero time of day. `Reset(null)` should log the error and leave `local` untouched. A first `Load` with no stored key should produce a local profile, yield the same object through the callback, and store a copy without the default unlocks.

@@ -197,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Offers the profile as local, then initializes it. Every load and reset path finishes
+        /// this way, so init observers can already read local when the ids match.
+        /// </summary>
+        static void Activate(PlayerProfile myProfile)
+        {
+            SetLocalPlayer(myProfile);
+
+            myProfile.Init();
+        }
+
         public static PlayerProfile Create(string myId)
         {
             return new PlayerProfile
@@ -313,22 +324,15 @@
                 Debug.Log("Loading from prefs: " + decryptedData);
 
                 loadedProfile = JsonConvert.DeserializeObject<PlayerProfile>(decryptedData, ItemConverter.Settings);
-
-                SetLocalPlayer(loadedProfile);
-
-                loadedProfile.Init();
             }
             else
             {
-                loadedProfile = new PlayerProfile();
-                loadedProfile.PlayerId = playerId;
+                loadedProfile = Create(playerId);
 
                 SaveToPrefs(loadedProfile, null);
-
-                SetLocalPlayer(loadedProfile);
-
-                loadedProfile.Init();
-            }
+            }
+
+            Activate(loadedProfile);
 
             callback?.Invoke(loadedProfile);
         }
@@ -354,9 +358,7 @@
 
                     Debug.Log(receivedProfile.PlayerId + " loaded from server.");
 
-                    SetLocalPlayer(receivedProfile);
-
-                    receivedProfile.Init();
+                    Activate(receivedProfile);
 
                     callback?.Invoke(receivedProfile);
                 }
@@ -370,9 +372,7 @@
 
                     Debug.Log("Creating new profile " + profile.PlayerId + " to the server.");
 
-                    SetLocalPlayer(profile);
-
-                    profile.Init();
+                    Activate(profile);
 
                     ServerSave(profile, callback);
                 }
@@ -404,27 +404,7 @@
                 return;
             }
 
-            var newProfile = Create(myProfile.PlayerId);
-
-            newProfile.Name = myProfile.Name;
-            newProfile.currentAvatarId = myProfile.currentAvatarId;
-
-            newProfile.availableQuests = 6;
-
-            newProfile.LastQuestCollect = new DateTime(DailyQuest.DateNow.Year, DailyQuest.DateNow.Month, DailyQuest.DateNow.Day);
-
-            if (saveMethod == SaveMethod.Server)
-            {
-                ServerSave(newProfile, null);
-            }
-            else
-            {
-                SaveToPrefs(newProfile, null);
-            }
-
-            SetLocalPlayer(newProfile);
-
-            newProfile.Init();
+            ResetProfile(myProfile.PlayerId, myProfile.Name, myProfile.currentAvatarId);
         }
 
         /// <summary>
@@ -438,27 +418,30 @@
                 playerId = LocalID;
             }
 
+            ResetProfile(playerId, "New Player", GameInfo.Instance.avatarAssets[0].id);
+        }
+
+        /// <summary>
+        /// Shared body of both Reset overloads: builds a fresh profile for the id with the given
+        /// name and avatar, resets quests to 6, sets LastQuestCollect to midnight of
+        /// DailyQuest.DateNow's date, saves it through Save with the current saveMethod and then
+        /// activates it. The save runs before Init, so the defaults that Init grants are missing
+        /// from that stored copy.
+        /// </summary>
+        static void ResetProfile(string playerId, string name, string avatarId)
+        {
             var profile = Create(playerId);
 
-            profile.Name = "New Player";
-            profile.currentAvatarId = GameInfo.Instance.avatarAssets[0].id;
+            profile.Name = name;
+            profile.currentAvatarId = avatarId;
 
             profile.availableQuests = 6;
 
             profile.LastQuestCollect = new DateTime(DailyQuest.DateNow.Year, DailyQuest.DateNow.Month, DailyQuest.DateNow.Day);
 
-            if (saveMethod == SaveMethod.Server)
-            {
-                ServerSave(profile, null);
-            }
-            else
-            {
-                SaveToPrefs(profile, null);
-            }
-
-            SetLocalPlayer(profile);
-
-            profile.Init();
+            Save(null, profile);
+
+            Activate(profile);
         }
 
         /// <summary>
